The Mei and SMei families can only be chosen by naming a concrete singleton factory. Code that learns the family at run time has to branch itself, and what makes up a family is spread over several classes, while the general Factory type is empty. Let callers ask for logic or data with the family given as a value, and keep the definition of each family in one place. An unknown family must be rejected, not treated as Mei. Existing factories must keep giving the same results, though the paired ones need no longer touch the other singletons.

The two families differ in exactly two facts. Mei wraps a MeiObjUI in MeiObjLogic and finds its data through Configur.getItem, and SMei wraps it in SMeiObjLogic and finds its data through Configur.getSItem. Today those four choices sit in four separate method bodies, one per singleton, and MeiObjFactory and SMeiObjFactory add a second layer that only forwards to the singletons. The family is never a value anywhere in this code; it exists only as a prefix in class names.

That is the cause of the awkwardness. MeiObjManager asks the MeiObjFactory singleton for logic, and ObjLogic asks the SMeiObjFactory singleton for data, so each of them fixes its family when it is written. That is fine while the family is known in advance. A caller that holds the family as a setting or a variable has to write its own if or switch over singletons, and each such caller repeats the same mapping. Factory, whose name suggests it should answer this, is an empty class.

I want the family to be an ordinary value, so I introduce an enum, ObjFamily, with the members Mei and SMei, and give Factory two static methods that take it: GetObjLogic with a MeiObjUI, and GetObjData with a sprite name. Each method is a switch that contains the constructor call or the Configur call itself. The names repeat the ones the interfaces already use, so someone who knows the singletons can guess them.

The smaller alternative is a method on Factory that maps a family to the matching paired singleton and leaves everything else alone. It would serve the run-time caller, but it would add one more place that knows about families on top of the existing four bodies and the two forwarding classes. Someone changing how SMei finds its data would still follow a chain from the paired factory to the data factory to Configur. Putting the rule in Factory and letting all six singletons forward to it leaves a single hop and a single definition.

I also consider a generic base class shared by the Mei and SMei versions of each factory. Every factory inherits SingletonManager of itself, so such a base would have to pass its own type parameter through to SingletonManager, and any constraint on that parameter would have to be repeated correctly. I would need to check that class first, and the gain is small because each body is a single return statement. It would not give callers a run-time choice either, which is the actual need.

Take the sprite name "flower_03" for an SMei object. At present the call on SMeiObjFactory goes to the SMeiObjDataFactory singleton, which returns Configur.getSItem("flower_03"). Afterwards the same call on SMeiObjFactory goes to Factory with ObjFamily.SMei, which returns Configur.getSItem("flower_03"). The lookup and its argument are identical, so whatever Configur does with an unknown name, whether null or an exception, reaches the caller as it does now. A caller with the family in a variable can make the same request of Factory directly, with no branch of its own.

For logic, a MeiObjUI passed to MeiObjFactory currently travels through the MeiObjLogicFactory singleton to new MeiObjLogic. Under the new arrangement it reaches new MeiObjLogic through Factory with ObjFamily.Mei. The switch constructs an object on every call and stores nothing, so the promise documented on MeiObjLogicFactory, that no logic object is shared between UIs, still holds, and I repeat it on the Factory method because that is now where it is kept.

An enum variable in C# can hold a number that has no name, for instance after a cast from an integer. With only two members, a value such as (ObjFamily)2 must not slide into one family by accident, because the result would be a plausible object of the wrong kind. Both switches therefore end in a default branch that throws ArgumentOutOfRangeException, carrying the parameter name, the value and a short message. The existing singletons pass only the two named members, so they can never reach that branch. I write the exception with its System prefix, so no further using line is needed beside UnityEngine. One thing to keep in mind is that an unassigned ObjFamily field is Mei, since that member is zero.

There is one side effect to accept knowingly. The paired factories no longer read the Instance of the logic and data singletons. If SingletonManager creates its instance on first access, which is probable, a program that uses only the paired factories no longer brings the other four into being. Those four hold no state of their own in their methods, so nothing they return depends on having been created earlier.

Compatibility otherwise rests on leaving the surface alone. All six class names, their base classes, the interfaces and the method signatures stay, so the call in MeiObjManager and the one in ObjLogic compile and resolve as before. I deliberately do not put the family on the LogicFactory interface: any other class that implements it would stop compiling, and ObjLogicAndDataFactory inherits from it as well. Factory also stays an ordinary class and does not become static, so code that happens to instantiate or extend it is not broken.

Some comments have to move with the code. The file header says that the paired factories forward to the singletons, and the summary on the MeiObjFactory logic method says the same about MeiObjLogicFactory; both would become false. The header should describe Factory as the holder of the rule, and the summary should explain that results match because both use the same family. The remark that SMei data comes from getSItem and Mei data from getItem remains correct as it stands.

Tests should pin the mapping. For each family, Factory and the matching singletons should give logic of the same concrete type, and two calls with one MeiObjUI should give two distinct objects. For data, a sprite name known to only one of the Configur lookups would show that the families have not been crossed. Finally, (ObjFamily)2 should make both Factory methods throw with "family" as the parameter name.

@@ -1,13 +1,58 @@
 /*
- * Factories for field objects in two parallel families, Mei and SMei. The logic factories wrap a
- * MeiObjUI in MeiObjLogic or SMeiObjLogic. The data factories look up ObjDataBase by sprite name
- * through Configur.getItem or Configur.getSItem. MeiObjFactory and SMeiObjFactory each pair one of
- * each kind by forwarding to those singletons.
+ * Factories for field objects in two parallel families, Mei and SMei. Factory is the one place that
+ * says what a family is made of: the logic class that wraps a MeiObjUI, MeiObjLogic or SMeiObjLogic,
+ * and the Configur lookup, getItem or getSItem, that finds ObjDataBase by sprite name. The singleton
+ * factories each fix one family and forward to Factory: the logic factories for logic, the data
+ * factories for data, and MeiObjFactory and SMeiObjFactory for both.
  */
 using UnityEngine;
 
+/// <summary>
+/// The families of field objects. A family decides both the logic class and the data lookup.
+/// </summary>
+public enum ObjFamily
+{
+    Mei,
+    SMei
+}
+
+/// <summary>
+/// Builds logic and finds data for a family given as a value, for callers that only learn the
+/// family at run time.
+/// </summary>
 public class Factory
 {
+    /// <summary>
+    /// Each call builds a new logic object, so none is shared between UIs.
+    /// </summary>
+    public static ObjLogic GetObjLogic(ObjFamily family, MeiObjUI meiObjUI)
+    {
+        switch (family)
+        {
+            case ObjFamily.Mei:
+                return new MeiObjLogic(meiObjUI);
+            case ObjFamily.SMei:
+                return new SMeiObjLogic(meiObjUI);
+            default:
+                throw new System.ArgumentOutOfRangeException("family", family, "No logic class for this family.");
+        }
+    }
+
+    /// <summary>
+    /// Looks the sprite name up in the data of the given family only.
+    /// </summary>
+    public static ObjDataBase GetObjData(ObjFamily family, string NameSprite)
+    {
+        switch (family)
+        {
+            case ObjFamily.Mei:
+                return Configur.getItem(NameSprite);
+            case ObjFamily.SMei:
+                return Configur.getSItem(NameSprite);
+            default:
+                throw new System.ArgumentOutOfRangeException("family", family, "No data lookup for this family.");
+        }
+    }
 }
 
 public class MeiObjLogicFactory : SingletonManager<MeiObjLogicFactory>, LogicFactory
@@ -19,7 +64,7 @@
     /// </summary>
     public ObjLogic GetObjLogic(MeiObjUI meiObjUI)
     {
-        return new MeiObjLogic(meiObjUI);
+        return Factory.GetObjLogic(ObjFamily.Mei, meiObjUI);
     }
 
     #endregion
@@ -32,7 +77,7 @@
 
     public ObjLogic GetObjLogic(MeiObjUI meiObjUI)
     {
-        return new SMeiObjLogic(meiObjUI);
+        return Factory.GetObjLogic(ObjFamily.SMei, meiObjUI);
     }
 
     #endregion
@@ -44,7 +89,7 @@
 
     public ObjDataBase GetObjData(string NameSprite)
     {
-        return Configur.getItem(NameSprite);
+        return Factory.GetObjData(ObjFamily.Mei, NameSprite);
     }
 
     #endregion
@@ -57,7 +102,7 @@
 
     public ObjDataBase GetObjData(string NameSprite)
     {
-        return Configur.getSItem(NameSprite);
+        return Factory.GetObjData(ObjFamily.SMei, NameSprite);
     }
 
     #endregion
@@ -69,17 +114,17 @@
     #region LogicFactory 成员
 
     /// <summary>
-    /// Forwards to the MeiObjLogicFactory singleton, so its results match calling that factory
-    /// directly.
+    /// Builds through Factory with the same family as MeiObjLogicFactory, so its results match
+    /// calling that factory directly.
     /// </summary>
     public ObjLogic GetObjLogic(MeiObjUI meiObjUI)
     {
-        return SingletonManager<MeiObjLogicFactory>.Instance.GetObjLogic(meiObjUI);
+        return Factory.GetObjLogic(ObjFamily.Mei, meiObjUI);
     }
 
     public ObjDataBase GetObjData(string NameSprite)
     {
-        return SingletonManager<MeiObjDataFactory>.Instance.GetObjData(NameSprite);
+        return Factory.GetObjData(ObjFamily.Mei, NameSprite);
     }
     #endregion
 }
@@ -90,7 +135,7 @@
 
     public ObjLogic GetObjLogic(MeiObjUI meiObjUI)
     {
-        return SingletonManager<SMeiObjLogicFactory>.Instance.GetObjLogic(meiObjUI);
+        return Factory.GetObjLogic(ObjFamily.SMei, meiObjUI);
     }
 
     /// <summary>
@@ -98,7 +143,7 @@
     /// </summary>
     public ObjDataBase GetObjData(string NameSprite)
     {
-        return SingletonManager<SMeiObjDataFactory>.Instance.GetObjData(NameSprite);
+        return Factory.GetObjData(ObjFamily.SMei, NameSprite);
     }
     #endregion
 }
